The official server list in the multiplayer menu is fetched exactly once, when the menu is built. If that fetch fails, the failure message stays until the player leaves and reopens the menu. If it succeeds, servers that come online or go away later never show up. The list should keep itself current while the menu is open: retry soon after a failure and refresh now and then after a success. A refresh must not wipe a room code the player is typing, and a single failed refresh must not hide servers that are already listed.

Right now the constructor calls ServerList.FetchServers(ShowServers) once, and nothing ever asks for the list again. ShowServers sets OfficialLoaded, clears officialList and then shows one of three things. A null list gets the StringTable.iB() label, an empty list gets the StringTable.ic() label, and a non-empty list gets a join button, a create-room row with a room-code field, and a footer note. The LAN side behaves differently. lobbyBrowser.Changed is wired to RefreshLobby, so that list follows the network for as long as the menu is open. The official side is a snapshot.

This matters most for failure. Suppose the first fetch calls back with null because the service was briefly unreachable. The menu shows the iB label, and it keeps showing it for as long as the player stays. The only way to get the list is to back out and come back, and nothing on screen says so. A successful list also goes stale. A server that appears a minute later is never offered, and one that disappears stays clickable.

I want the menu to schedule the next fetch itself, using a Godot Timer that is a child of the view. I could have polled from _Process or started a fetch from the LAN Changed callback. Polling needs manual time bookkeeping, and the LAN callback has nothing to do with the official servers. I make the timer one-shot and start it only from ShowServers. That means the next fetch is requested only after the previous one has called back, so two fetches are never in flight at once and I need no request counter to discard stale answers. The delay depends on the result. After a null list I wait OfficialRetrySeconds, which is 5 seconds. After an empty or non-empty list I wait OfficialRefreshSeconds, which is 30 seconds.

The hard part is that a refresh rebuilds the rows. ShowServers clears officialList and creates a new code LineEdit for every server. A player halfway through typing a room code would lose both the text and keyboard focus every 30 seconds. I handle this in two ways. First, I keep a dictionary from server address to its code field. Before the rows are cleared, I copy each field's text into a temporary map keyed by address. When a row for the same address is built again, its field gets that text back. Second, when the timer fires while any of those fields has focus, I do not fetch at all. I just reschedule with the short delay. The rebuild therefore never happens under the player's cursor, and the text survives when it does happen.

The second rule is about failures after a success. If the list currently shows servers, which I can tell because the dictionary is non-empty, and a refresh comes back null, I leave the rows, the typed codes and the footer alone and only schedule a quick retry. Replacing a working list with the failure label because of one bad poll would be worse than showing slightly old data. When nothing has been listed yet, a null still clears the placeholder and shows the iB label, as it does today, and now also schedules a retry. An empty list still replaces whatever was there with the ic label. An empty answer is a real result, not a failure, so showing it is correct.

Here is an example. The first fetch fails, so today the list reads iB permanently. With the new code it reads iB, and 5 seconds later it fetches again. If that fetch returns two servers, the join rows appear without the player doing anything. In a second example the list shows server A, and the player has typed "ab12" into A's code field and then clicked elsewhere. When the 30 seconds run out, the rows are rebuilt and A's field again contains "ab12". If the field still has focus at that moment, the fetch waits 5 seconds and the check repeats.

OfficialLoaded keeps its documented meaning: it becomes true the first time ShowServers runs, even with null, and never goes back to false. A refresh that keeps the old list also sets it true, which is correct because it was already true. ShowServers stays public with the same signature, and it keeps the IsInstanceValid check at the top, so any other callers still get the same rendering, except that a null list now leaves servers already listed in place. The other difference is that each call now also schedules the next fetch, unless refreshing has been stopped.

Stopping is the next concern. ReleaseResources already detaches and stops the mDNS browser, and _ExitTree calls it. I extend it to set a stopped flag and stop the timer. The flag matters because a fetch can still be in flight when the menu is released. Main calls ReleaseResources explicitly on multiplayerView, probably just before the view is freed. A callback that arrives after that but before the node is actually freed would pass the validity check and rebuild the list, and without the flag it would also start the timer again. With the flag, ScheduleOfficialRefresh returns early, and the timeout handler checks the flag too, so a tick that was already queued does nothing. The menu can still render that last answer, which is harmless. What matters is that no further fetches leave a released menu.

There is one Godot detail. A Timer that is not in the scene tree cannot be started, and calling Start on it only reports an error. The view adds the timer as a child in the constructor, but the view itself is probably added to the tree by its owner only after construction. If the fetch called back synchronously, or before the menu was attached, Start would fail. ScheduleOfficialRefresh therefore checks IsInsideTree. If the timer is outside the tree, it sets WaitTime and Autostart instead, so the timer starts when it becomes ready. This is a one-time event, which is enough because that can only happen before the first time the view enters the tree.

Adding the timer as a child in the constructor, before UiFactory.CreateCenteredContainer(this) runs, gives the ColorRect an extra non-Control child. A Timer has no layout, so the centered container and the full-rect backdrop are unaffected. The dictionary is keyed by server.Address, which is the same string already passed as the first argument to onJoinOfficial. If two entries shared an address, the indexer would keep the later field. That only affects which typed code gets restored, not which server a button joins, because the join closures still capture their own address and codeEdit.

A few comments need to change with the code. The header currently says official servers are rebuilt once the fetch calls back, and that ReleaseResources only stops the browser. Both statements become incomplete, so I rewrite that part of the header. The new fields get summaries that explain the one-shot scheduling and the keying by address. The existing comment that the placeholder stays until ShowServers clears the list is still true, because the first result always clears it. The comment in ReleaseResources about clearing Changed before Stop also stays accurate, and I add a note next to the new lines.

A test should pin down the following. After a null result with nothing listed, the iB label is shown and the timer is running with a 5-second wait. After a non-empty result, the wait is 30 seconds. A null result while servers are listed leaves the existing children untouched. Text typed into a code field survives a rebuild for the same address, and a server that disappears takes its text with it. When a code field has focus, a timeout reschedules instead of fetching. After ReleaseResources, neither ShowServers nor a pending timeout starts the timer again.

The join handlers themselves stay as they are. The join button still passes null and 0, the create-room button still passes StringTable.zI() and selectedMode at click time, and the code field and its button still trim, upper-case and validate with Session.IsValidRoomCode before joining. Only the scheduling around them is new, together with restoring the code text into a freshly built field.

@@ -2,10 +2,12 @@
  * Builds a full-screen menu whose buttons never connect on their own: hosting, LAN lobby joins,
  * official-server joins and typed addresses are all handed to the callbacks given to the
  * constructor, each with the name field's current text. Two lists are rebuilt later: LAN lobbies
- * whenever the mDNS browser reports a change, and official servers once the server-list fetch
- * calls back. Both refreshes return early if this node has already been freed. The selected game
- * mode is shared state that is read when hosting or creating an official room. ReleaseResources,
- * which also runs on leaving the tree, detaches and stops the browser.
+ * whenever the mDNS browser reports a change, and official servers each time the server-list fetch
+ * calls back. Every callback schedules the next fetch, sooner after a failure than after a success,
+ * and a failed refresh keeps servers that are already listed. Both refreshes return early if this
+ * node has already been freed. The selected game mode is shared state that is read when hosting or
+ * creating an official room. ReleaseResources, which also runs on leaving the tree, detaches and
+ * stops the browser and stops refetching the official list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,20 @@
 
     private readonly MdnsBrowser lobbyBrowser;
     /// <summary>
+    /// One-shot timer that refetches the official list. It is started only from ShowServers, so a
+    /// new fetch is requested only after the previous one has called back.
+    /// </summary>
+    private readonly Timer officialRefreshTimer;
+    /// <summary>
+    /// Room-code fields of the official servers currently listed, keyed by server address. Empty
+    /// while the list shows a message instead of servers.
+    /// </summary>
+    private readonly Dictionary<string, LineEdit> officialCodeEdits;
+    private bool officialRefreshStopped;
+
+    private const double OfficialRefreshSeconds = 30.0;
+    private const double OfficialRetrySeconds = 5.0;
+    /// <summary>
     /// Modes are numbered 1 to 3 in the order of modeButtons, and mode 1 is preselected.
     /// </summary>
     private int selectedMode = 1;
@@ -66,6 +82,10 @@
         officialList = UiFactory.CreateVBox(6, BoxContainer.AlignmentMode.Begin);
         modeButtons = new List<Button>();
         lobbyBrowser = new MdnsBrowser();
+        officialCodeEdits = new Dictionary<string, LineEdit>();
+        officialRefreshTimer = new Timer { OneShot = true };
+        officialRefreshTimer.Timeout += OnOfficialRefreshTimeout;
+        AddChild(officialRefreshTimer);
 
         onJoinLobby = joinLobby;
         onConnect = connect;
@@ -220,17 +240,30 @@
         }
 
         OfficialLoaded = true;
+        // A failed refresh keeps the servers already listed, with any codes typed into them, and
+        // only brings the next attempt forward.
+        if (servers == null && officialCodeEdits.Count > 0)
+        {
+            ScheduleOfficialRefresh(OfficialRetrySeconds);
+            return;
+        }
+
+        // Codes typed so far are carried over to the rebuilt rows of the same servers.
+        var typedCodes = officialCodeEdits.ToDictionary(pair => pair.Key, pair => pair.Value.Text);
+        officialCodeEdits.Clear();
         ClearChildren(officialList);
         // A null list and an empty list show different messages.
         if (servers == null)
         {
             officialList.AddChild(UiFactory.CreateLabel(Translator.Translate(StringTable.iB()), 12, false, UiFactory.FaintColor));
+            ScheduleOfficialRefresh(OfficialRetrySeconds);
             return;
         }
 
         if (servers.Count == 0)
         {
             officialList.AddChild(UiFactory.CreateLabel(Translator.Translate(StringTable.ic()), 12, false, UiFactory.FaintColor));
+            ScheduleOfficialRefresh(OfficialRefreshSeconds);
             return;
         }
 
@@ -245,6 +278,12 @@
                 () => onJoinOfficial(address, playerNameEdit.Text, StringTable.zI(), selectedMode), 13, false, 190f,
                 32f, false));
             var codeEdit = CreateInput(Translator.Translate(StringTable.vm()), 120f, 6);
+            if (typedCodes.TryGetValue(address, out var typedCode))
+            {
+                codeEdit.Text = typedCode;
+            }
+
+            officialCodeEdits[address] = codeEdit;
             codeEdit.TextSubmitted += _ =>
             {
                 // The code is trimmed and upper-cased before it is checked, so " ab12cd" becomes
@@ -276,6 +315,43 @@
 
         // One footer note is added after all the servers.
         officialList.AddChild(UiFactory.CreateWrappedLabel(Translator.Translate(StringTable.vC()), 11, 460f, UiFactory.FaintColor));
+        ScheduleOfficialRefresh(OfficialRefreshSeconds);
+    }
+
+    private void ScheduleOfficialRefresh(double seconds)
+    {
+        if (officialRefreshStopped)
+        {
+            return;
+        }
+
+        officialRefreshTimer.WaitTime = seconds;
+        // A timer outside the tree cannot run; Autostart starts it once the menu has been added.
+        if (officialRefreshTimer.IsInsideTree())
+        {
+            officialRefreshTimer.Start();
+        }
+        else
+        {
+            officialRefreshTimer.Autostart = true;
+        }
+    }
+
+    private void OnOfficialRefreshTimeout()
+    {
+        if (officialRefreshStopped)
+        {
+            return;
+        }
+
+        // Rebuilding the rows would take focus from a room code being typed, so wait a little.
+        if (officialCodeEdits.Values.Any(edit => edit.HasFocus()))
+        {
+            ScheduleOfficialRefresh(OfficialRetrySeconds);
+            return;
+        }
+
+        ServerList.FetchServers(ShowServers);
     }
 
     private void RefreshLobby()
@@ -318,6 +394,9 @@
         // Focus is released only for fields that are still in the tree.
         lobbyBrowser.Changed = null;
         lobbyBrowser.Stop();
+        // A fetch still in flight may call back later; the flag keeps it from scheduling another.
+        officialRefreshStopped = true;
+        officialRefreshTimer.Stop();
         if (playerNameEdit.IsInsideTree())
         {
             playerNameEdit.ReleaseFocus();
